The campaign details that the attribution SDK delivers are used for one thing only: filling the install event on a first launch. On every other launch they are dropped, and on no launch can the rest of the app learn which campaign brought the user in. Let app code ask the service for that attribution: source, campaign, ad group, install type and retargeting flag. The data arrives some time after startup, so a caller must be able to wait for it with a limit and get a clear "nothing yet" answer when the limit passes. The install event must stay as it is.

The conversion listener is the only place where the app sees where an install came from. It reads the source, campaign name, ad group, install status and retargeting flag straight into the initialiser of an `InstallAttributed` object, calls `Track()` on it, and keeps nothing. That object exists only on the first-launch path, so on any other launch the same fields are not even read. The service offers the SDK's own ID through `GetAppsFlyerId`, but nothing about the campaign.

That is a gap for code that wants to behave differently for a campaign, such as a start page that greets users from one promotion in its own way. The information has been in the process and has gone out to analytics, yet no screen can ask for it. The first-launch test also suggests that the SDK probably delivers conversion data on later launches too, so the answer would be useful beyond the first run.

The awkward part is timing. The data comes through a callback, and a page may want it before or after that callback has fired. A plain property would be null in the first case, with no way to tell when to look again. An event would serve the early caller but miss the late one, who subscribes after the only notification. Each caller would then have to combine the two and get the race right.

A `TaskCompletionSource` covers both orders with one mechanism. A caller who asks early waits on the task, and a caller who asks late finds it already completed. I keep it as a readonly field on the service beside the context, and offer one method, `GetAttributionAsync`, which takes a timeout. Giving out the bare task would be shorter, but a device without a connection may never get a callback, and a screen that awaits such a task without a limit would hang. Making the limit a parameter forces the caller to think about it.

When the limit passes, the method returns null and does not throw. Having no attribution yet is an ordinary state at startup, and a `TimeoutException` would push a try block into every page that asks. `Task.WhenAny` over the attribution task and a delay expresses this directly. With `TimeSpan.Zero` it still returns data that has already arrived, because the attribution task is the first of the two and is already complete, so the same method also works as a quick check.

The values go into a small class, `CampaignAttribution`, nested in the service, with init-only properties. I don't want to hand out the SDK's dictionary, because it holds `Java.Lang.Object` values and would spread key names and Java types into the pages. I don't want to return the `InstallAttributed` object either, since it is an analytics event with a `Track()` method, and a caller holding one could send it a second time. Plain strings and a bool are safe to keep after the callback has returned.

In the listener I build the attribution before the first-launch test, so it exists on every successful delivery, and the event then takes its five campaign fields from it. The reads use the same helpers with the same keys as now, so the event carries the same values. Reading once also means that the page and the event cannot disagree. The condition that decides whether the event is tracked is left alone.

Take a first launch where the source is "newsletter" and the campaign is "spring". Today an `InstallAttributed` goes out with those two values, and a page has nothing to call. With the change the same event goes out, and `GetAttributionAsync(TimeSpan.FromSeconds(5))` gives an object whose `Source` is "newsletter" and whose `Name` is "spring". If the same data comes on a second launch with the first-launch flag false, today nothing at all happens. Afterwards there is still no event, but the call returns the same two values.

Two details of completion matter. I use `TrySetResult`, because the SDK may call back more than once in a process and a plain `SetResult` would throw on the second call; the first delivery wins, so callers get a stable answer. I also create the source with `RunContinuationsAsynchronously`. Without it, code waiting for the attribution could run inside the SDK's callback, ahead of the event being tracked, and a slow page would hold both up.

`OnConversionDataFail` has an empty body today, and I leave it without behaviour but say why. Completing the task with null there would answer waiters sooner, but it would also close the door on a success that comes later in the same process, because the source can be completed only once. So after a failure a waiting caller gets null when its own limit runs out, and a later call can still succeed. The cost is that a caller on a failing network waits the full limit, which it chose itself.

The listener reaches the field through `AppsFlyerService.Instance`, which a nested class may do even though the field is private. Callers elsewhere use `Instance?.` when they log events or read the ID, so they allow for a service that was never initialised. That habit needs care here: awaiting the result of `Instance?.GetAttributionAsync(...)` fails when the instance is null, so a new caller has to check the instance first. Existing calls are unaffected, since no present signature changes.

A test should pin down the waiting rules first: a call made before delivery completes when the data arrives, a call made afterwards returns at once even with a zero limit, and a call with no delivery gives null. A second delivery must not replace the first. On the listener side, a delivery with the first-launch flag false should give an attribution and no event, and one with it true should give both with equal values. These probably need a device or emulator, because the listener derives from `Java.Lang.Object`.

@@ -2,8 +2,9 @@
  * Wraps the Android AppsFlyer SDK behind a static Instance that exists only after Init has run.
  * Init stores the context, initialises the SDK with a conversion listener and starts tracking.
  * Later calls use the stored context to read the AppsFlyer ID, send events or toggle debug
- * logging. When the SDK delivers conversion data for a first launch, the listener reads the
- * campaign fields and tracks an InstallAttributed event.
+ * logging. When the SDK delivers conversion data, the listener reads the campaign fields and
+ * makes them available through GetAttributionAsync. For a first launch it also tracks an
+ * InstallAttributed event with the same values.
  */
 using Android.Runtime;
 using Android.Content;
@@ -18,6 +19,11 @@
 {
     private readonly Context context;
 
+    // Completed once, by the first conversion data the SDK delivers. Continuations run
+    // asynchronously, so waiting callers never run inside the SDK's callback.
+    private readonly TaskCompletionSource<CampaignAttribution> attributionSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private AppsFlyerService(Context context)
     {
         this.context = context;
@@ -62,6 +68,17 @@
     public string GetAppsFlyerId()
     {
         return AppsFlyerLib.Instance.GetAppsFlyerUID(context);
+    }
+
+    // Returns the campaign data of this process's first delivery, or null when none has arrived
+    // within the timeout. Data that is already there is returned at once, even for a zero
+    // timeout.
+    public async Task<CampaignAttribution> GetAttributionAsync(TimeSpan timeout)
+    {
+        var attribution = attributionSource.Task;
+        var finished = await Task.WhenAny(attribution, Task.Delay(timeout));
+
+        return finished == attribution ? await attribution : null;
     }
 
     public void LogEvent(string eventName)
@@ -85,6 +102,21 @@
         AppsFlyerLib.Instance.SetDebugLog(isDebug);
     }
 
+    // The campaign an install came from, in plain .NET types so that callers can keep it after
+    // the SDK's callback has returned. Text the SDK did not supply is an empty string.
+    public sealed class CampaignAttribution
+    {
+        public string Source { get; init; }
+
+        public string Name { get; init; }
+
+        public string AdGroup { get; init; }
+
+        public string InstallType { get; init; }
+
+        public bool IsRetargeting { get; init; }
+    }
+
     private class AppsFlyerConversionListener : Java.Lang.Object, IAppsFlyerConversionListener
     {
         public void OnAppOpenAttribution(IDictionary<string, string> parameters)
@@ -99,6 +131,8 @@
 
         public void OnConversionDataFail(string error)
         {
+            // Callers waiting for the attribution are left to reach their timeout: the source can
+            // be completed only once, and a later delivery may still succeed.
         }
 
         public void OnConversionDataSuccess(IDictionary<string, Java.Lang.Object> conversionInfo)
@@ -142,6 +176,18 @@
                 }
             };
 
+            var attribution = new CampaignAttribution
+            {
+                Source = GetStringValue(AppsFlyerService.CampaignSourceKey, conversionInfo),
+                Name = GetStringValue(AppsFlyerService.CampaignNameKey, conversionInfo),
+                AdGroup = GetStringValue(AppsFlyerService.CampaignAdGroupKey, conversionInfo),
+                InstallType = GetStringValue(AppsFlyerService.InstallStatusKey, conversionInfo),
+                IsRetargeting = GetBoolValue(AppsFlyerService.IsRetargeting, conversionInfo)
+            };
+
+            // The SDK may deliver more than once; the first delivery is the one callers get.
+            AppsFlyerService.Instance.attributionSource.TrySetResult(attribution);
+
             // The install event is tracked only when is_first_launch is present, is a Java
             // Boolean, and is true; other shapes or false do nothing.
             if (conversionInfo.TryGetValue(AppsFlyerService.IsFirstLaunchKey, out var isFirstLaunch))
@@ -153,11 +199,11 @@
                         new InstallAttributed
                         {
                             Provider = InstallAttributedSource,
-                            CampaignSource = GetStringValue(AppsFlyerService.CampaignSourceKey, conversionInfo),
-                            CampaignName = GetStringValue(AppsFlyerService.CampaignNameKey, conversionInfo),
-                            CampaignAdGroup = GetStringValue(AppsFlyerService.CampaignAdGroupKey, conversionInfo),
-                            InstallType = GetStringValue(AppsFlyerService.InstallStatusKey, conversionInfo),
-                            IsRetargeting = GetBoolValue(AppsFlyerService.IsRetargeting, conversionInfo)
+                            CampaignSource = attribution.Source,
+                            CampaignName = attribution.Name,
+                            CampaignAdGroup = attribution.AdGroup,
+                            InstallType = attribution.InstallType,
+                            IsRetargeting = attribution.IsRetargeting
                         }.Track();
                     }
                 }
